When the request to start downloadable-app sync fails, nothing asks again until another listener happens to register or the ready flag changes, so app tiles can stay unsynced after a brief failure. The manager should retry by itself a limited number of times.

AppSyncStart sets appsyncRequested, calls appManager.AppSync, and on an exception clears the flag and logs. Clearing the flag makes a later attempt possible, but nothing in that handler causes one. As the class comment says, the timer is started by a listener registering or by the ready flag turning to 1. If both have already happened when the request throws, the manager simply sits idle. Home screen components check CheckAppsSyncState before dealing with web apps, so a sync that never starts probably leaves them waiting.

The class already has the right way to try again: SyncStart, which arms the timer on the event manager. Calling it from the catch block gives a delay between attempts and passes through the ready check again, so a retry is not sent if the flag has since dropped. Looping around AppSync inside the handler would hit the service again immediately and hold the parallel task. The retries need a limit, because a permanent failure would otherwise rearm the timer forever; I settle on three.

Take a request that throws once and then succeeds. Today there is one call, the flag returns to false and nothing follows. With the change, the count goes from 0 to 1, the timer is armed, and the second call leaves appsyncRequested true, so no more are sent. If every call throws, the first failure and three retries make four requests, and the fourth failure finds the count at 3 and stops there. A later registration can still trigger a request, as it can now, but a failure then earns no further retries, because the count is never reset.

The flag has to be cleared before the timer is armed, otherwise the next attempt would be refused as already started. The class comment also needs to mention this third route into SyncStart. A test should pin down that a single failure leads to a second request, that constant failure ends after four, and that a successful first request arms no retry.

@@ -1,6 +1,7 @@
 /*
  * Singleton that coordinates downloadable-app sync and installs, and exposes per-store-id progress
- * to IAppSync listeners. Registering a listener, or the ready flag turning to 1, calls SyncStart,
+ * to IAppSync listeners. Registering a listener, the ready flag turning to 1, or a sync request
+ * that throws while retries remain, calls SyncStart,
  * which creates or restarts a timer on the event manager. OnTimer then creates the AppManager on a
  * parallel task, subscribes to its events and the ready flag, and requests sync only when the flag
  * reads 1. Progress reaches listeners through appSyncDic entries, whose image paths come from
@@ -31,6 +32,11 @@
         /// Set just before the AppSync request and cleared only if that request throws.
         /// </summary>
         private bool appsyncRequested = false;
+        private static readonly int SYNC_RETRY_MAX = 3;
+        /// <summary>
+        /// Number of automatic retries used so far after AppSync requests that threw; never reset.
+        /// </summary>
+        private int syncRetryCount = 0;
         /// <summary>
         /// Keyed by store id; every method in these files that touches it locks on the dictionary
         /// itself.
@@ -186,6 +192,13 @@
                 {
                     appsyncRequested = false;
                     FSLogger.Exception(e);
+                    // Going through the timer again delays the retry and re-checks the ready flag.
+                    if(syncRetryCount < SYNC_RETRY_MAX)
+                    {
+                        syncRetryCount++;
+                        FSLogger.ErrorC("AppSync retry %d", syncRetryCount);
+                        SyncStart();
+                    }
                 }
             }
         }
